A simulated unit's turn spells out the attack and its logging twice, once for a target already in range and once after a move. The question of which free hex lies beside a target is also written out separately in target selection and in movement. Each rule should be stated once, so the copies cannot drift apart, with moves, attacks and log order unchanged.

Process currently has two branches that end in the same place. If the target is in range, the unit attacks and adds the attack result to the logs. Otherwise, when both units have a hex and a walkable neighbour exists, it moves, logs the move, checks the range again and repeats the same two attack lines three levels deep. Anyone changing how an attack is reported has to remember both copies, and the nesting hides that a turn is simply an optional move followed by an optional attack.

The second repetition is the lookup of a free hex beside the target. GetBestTarget asks the simulation for it to decide whether an out-of-range candidate is worth choosing, and Process asks again with the same pair of coordinates to decide where to go. These two must agree: a target chosen because it can be approached should then be approached. I want one private method that takes the target unit and answers for both, returning null when either side has no hex. That null check is the one the else-if does today, so it moves into the method and Process only has to test the answer.

With that in place, Process reads in order: if the target is out of range, move when there is a hex to move to; then, if the target is in range, attack. I considered extracting only an attack-and-log helper and keeping both branches, but that would still leave two call sites and the nested range check. Carrying the found hex out of GetBestTarget would save a lookup, but it would change what that method returns for little gain, so I leave the second lookup as it is.

Take a unit with range 1 and a target at distance 3 with a free hex beside it. Today the first check fails, the unit moves to distance 1, the move is logged, and the inner check passes, so the attack lines follow the move line. Afterwards the move step runs and logs, and the single check passes with the same order. With the target at distance 1 from the start, both forms skip the move and attack once. If no free hex is found, GetBestTarget skips that target, and with no other candidate the unit stays put and both forms log only that there is no best target. A hero has no hex, so every target counts as in range and the move step never applies; the comment saying so stays with the attack check.

The one difference is that a target already in range is now checked twice within Process instead of once. That is probably a plain read of the unit's attack range, but it is worth confirming that it has no side effects. The simulation runs Process on each unit in turn and goes through the returned logs, so tests should pin down the entries and their order for four cases: attack without moving, move then attack, move that still ends out of range, and a hero's attack.

@@ -81,27 +81,22 @@
 
             var logs = new List<string>();
             
+            if (!IsInAttackRange(target._hexCoordinates))
+            {
+                var closestWalkableNeighbour = GetClosestWalkableNeighbourTo(target);
+                if (closestWalkableNeighbour != null)
+                {
+                    MoveTo(closestWalkableNeighbour.Value);
+                    logs.Add(LogMoveTo(closestWalkableNeighbour.Value));
+                }
+            }
+
             // For a hero, which has no hex, this is true for any target, so heroes attack any
             // positioned enemy wherever it stands.
             if (IsInAttackRange(target._hexCoordinates))
             {
                 var attackResult = Attack(target);
                 logs.AddRange(GetAttackResultLog(attackResult, target));
-            }
-            else if (_hexCoordinates != null && target._hexCoordinates != null)
-            {
-                var closestWalkableNeighbour = _battleSimulation.GetClosestWalkableNeighbourTo(_hexCoordinates.Value, target._hexCoordinates.Value);
-                if (closestWalkableNeighbour != null)
-                {
-                    MoveTo(closestWalkableNeighbour.Value);
-                    var moveToLog = LogMoveTo(closestWalkableNeighbour.Value);
-                    logs.Add(moveToLog);
-                    if (IsInAttackRange(target._hexCoordinates))
-                    {
-                        var attackResult = Attack(target);
-                        logs.AddRange(GetAttackResultLog(attackResult, target));
-                    }
-                }
             }
 
             return logs;
@@ -172,13 +167,23 @@
                     .Where(x => x._hexCoordinates != null)
                     .OrderBy(x => _hexCoordinates.Value.GetDistance(x._hexCoordinates.Value))
                     .FirstOrDefault(x => IsInAttackRange(x._hexCoordinates) ||
-                                         _battleSimulation.GetClosestWalkableNeighbourTo(_hexCoordinates.Value,
-                                             x._hexCoordinates.Value) != null);
+                                         GetClosestWalkableNeighbourTo(x) != null);
             }
 
 
             return allPossibleTargets
                 .FirstOrDefault(x => x._hexCoordinates != null);
+        }
+
+        /// <summary>
+        /// The free hex beside the target that this unit would move to, or null if there is none or
+        /// if either unit has no hex.
+        /// </summary>
+        private HexCoordinates? GetClosestWalkableNeighbourTo(BattleSimulationUnit target)
+        {
+            if (_hexCoordinates == null || target._hexCoordinates == null) return null;
+
+            return _battleSimulation.GetClosestWalkableNeighbourTo(_hexCoordinates.Value, target._hexCoordinates.Value);
         }
 
         public void MoveTo(HexCoordinates hexCoordinates)
